The sky summon always lays out its row of copies along the world axes: the row starts 6 units ahead along world Z and runs along world X, whatever way the caster is facing. A caster facing sideways or backwards drops the strike somewhere off to its side, which makes the skill hard to reuse on anything that turns. I want an opt-in setting that lays the row out relative to the caster's horizontal facing, with the copies turned to match. That facing is taken when the cast starts. With the setting off, placement must stay exactly as it is now.

Right now every placement in `SummonOn` is built from fixed world directions. `summonPos` is `myTransform.position + Vector3.forward*6`. Each copy then goes to `summonPos + Vector3.right * (count-amount)*span + Vector3.up * 5` with `Quaternion.identity`. The same expression appears twice: once in the `Instantiate` call for a new copy, and once in the `else` branch that moves a reused copy. Only the caster's position matters. Its rotation is ignored, so "ahead" here really means "towards world +Z". The header comment and the inline comments say as much.

The cause is simply that the two axes are hard-coded. The fix is to take both axes from somewhere that can be either the world axes or the caster's facing. An opt-in public bool, `followFacing`, keeps today's behaviour as the default. Existing prefabs and the code that calls `SetBullet` and `MagicStart` then see no change unless someone ticks the box.

I could read `myTransform.forward` and `myTransform.right` directly inside `SummonOn`, but that has two problems. First, `SummonOn` runs repeatedly through `InvokeRepeating`, once every `delay` seconds. If the caster turns between ticks, the row would bend, with each copy placed along a different heading. Second, a pitched or rolled caster would tilt the row into the ground or sky. So I compute the axes once, in `MagicStart`, and store them in private fields `rowForward`, `rowRight` and `rowRotation`. The caster's position is still read on every tick, as it is today, so only the direction is fixed for the cast.

To compute the axes, I take `myTransform.forward`, zero its `y` and normalise it. Then `rowRight = Vector3.Cross(Vector3.up, rowForward)`, which for a forward of (0,0,1) gives (1,0,0). That matches the world case, so the convention agrees with `Vector3.right`. The copy rotation is `Quaternion.LookRotation(rowForward)`. One edge case: the caster looks straight up or down, so the flattened forward is near zero. Then I fall back to the world axes instead of normalising a zero vector. The helper resets all three fields to the world values first, so turning the flag off between casts cleanly restores the old layout. With the flag off, `rowRotation` stays exactly `Quaternion.identity`, and I don't rely on `LookRotation` giving identity back.

In `SummonOn` I compute the placement once into `placePos`. Both the new-copy branch and the reuse branch use it, along with `rowRotation`. This also removes the duplicated expression. Because reused copies get both position and rotation on every cast, a second cast in a new direction repositions and re-turns them correctly. The random scale is still applied only when a copy is created, so that part is unaffected. The comments that name world Z and world X become wrong once the axes can follow facing, so I reword them. I also add a sentence to the header comment about the option.

A worked example: the caster is at (10,0,0) with yaw 90, so it faces +X, and the defaults are `amount` 5 and `span` 3. Today `summonPos` is (10,0,6), and the first copy (count 0) lands at (10-15, 5, 6) = (-5,5,6) with no rotation. With `followFacing` on, `rowForward` is (1,0,0) and `rowRight` is Cross((0,1,0),(1,0,0)) = (0,0,-1). That matches what the transform's right would be at that yaw. So `summonPos` is (16,0,0), and the first copy lands at (16,0,0) + (0,0,-1)*(-15) + (0,5,0) = (16,5,15), turned 90 degrees in yaw. The last copy (count 4) lands at (16,5,3). The row is now in front of the caster, still offset to one side by the same (count-amount)*span pattern.

With the flag off, the same caster gives `rowForward` (0,0,1), `rowRight` (1,0,0) and identity rotation. Every position is identical to today, including the (-5,5,6) above. I deliberately leave the asymmetric offset, where the row runs from -15 up to -3 and is not centred. Changing it would alter existing placements, and it is a separate question from facing.

`SummonOn` is private and only reached through the `InvokeRepeating` in `MagicStart`, so the axes are always set before the first placement. The field initialisers use the world values anyway, as a safe default. No names that other code relies on change: `target`, `delay`, `amount`, `span`, `SetBullet` and `MagicStart` stay as they are. The new field is only an extra serialized setting.

A test should pin down three things. With the flag off, every copy's position and rotation must match the old world-axis formula for any caster rotation. With the flag on and a yaw of 90, the first and last copies must land at (16,5,15) and (16,5,3) for a caster at (10,0,0). Rotating the caster after `MagicStart` must not change where later copies in the same cast go. A caster pitched straight down with the flag on should fall back to the world layout.

@@ -2,7 +2,8 @@
  * Places copies of target in a row above and ahead of this object, one every delay seconds after
  * an initial 0.1 seconds, each carrying this skill's bullet stats. SetBullet stores the stats,
  * sets the enemy layer and deactivates the object. MagicStart resets count, and each SummonOn call
- * handles the copy at that index.
+ * handles the copy at that index. With followFacing set, the row is laid out along this object's
+ * horizontal facing taken at MagicStart instead of along the world axes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,14 @@
     public float delay = 0.5f;
     public int amount = 5;
     public int span = 3 ;
+    // When set, the row is laid out along this object's horizontal facing instead of world Z and X.
+    public bool followFacing = false ;
     private int count ;
+    
+    // Row axes and copy rotation, fixed at MagicStart so a turn mid-summon does not bend the row.
+    private Vector3 rowForward = Vector3.forward ;
+    private Vector3 rowRight = Vector3.right ;
+    private Quaternion rowRotation = Quaternion.identity ;
     
     Transform myTransform;
     List<Transform> c_target = new List<Transform>();
@@ -43,19 +51,42 @@
     public void MagicStart()
     {
         count = 0 ;
+        SetRowAxes();
         CancelInvoke("SummonOn");
         InvokeRepeating("SummonOn",0.1f,delay);
     }
+    void SetRowAxes()
+    {
+        rowForward = Vector3.forward ;
+        rowRight = Vector3.right ;
+        rowRotation = Quaternion.identity ;
+        if ( !followFacing )
+        {
+            return ;
+        }
+        Vector3 facing = myTransform.forward ;
+        facing.y = 0 ;
+        // Looking straight up or down gives no horizontal facing; keep the world axes then.
+        if ( facing.sqrMagnitude < 0.0001f )
+        {
+            return ;
+        }
+        rowForward = facing.normalized ;
+        rowRight = Vector3.Cross(Vector3.up, rowForward) ;
+        rowRotation = Quaternion.LookRotation(rowForward) ;
+    }
     void SummonOn()
     {
-        // The row is measured from a point 6 units ahead along world Z.
-        Vector3 summonPos = myTransform.position +Vector3.forward*6 ;
+        // The row is measured from a point 6 units ahead along the row's forward axis, which is
+        // world Z unless followFacing is set.
+        Vector3 summonPos = myTransform.position +rowForward*6 ;
+        Vector3 placePos = summonPos + rowRight * (count-amount)*span + Vector3.up * 5 ;
         if ( c_target.Count <= count )
         {
-            // Copy count is placed (count-amount)*span units along world X and 5 units up. With
-            // amount 5 and span 3, the first copy is 15 units to the negative side and each later
-            // one is 3 units closer.
-            c_target.Add( (Transform)Instantiate(target, summonPos + Vector3.right * (count-amount)*span + Vector3.up * 5, Quaternion.identity));
+            // Copy count is placed (count-amount)*span units along the row's right axis (world X
+            // unless followFacing is set) and 5 units up. With amount 5 and span 3, the first copy
+            // is 15 units to the negative side and each later one is 3 units closer.
+            c_target.Add( (Transform)Instantiate(target, placePos, rowRotation));
             
             c_target[count].GetComponent<Skill_stat>().SetBullet(myBulletStat) ;
             // The random scale is applied only when a copy is created, so reused copies keep it.
@@ -64,8 +95,8 @@
         }
         else
         {
-            c_target[count].position = summonPos + Vector3.right * (count-amount)*span + Vector3.up * 5;
-            c_target[count].rotation = Quaternion.identity;
+            c_target[count].position = placePos;
+            c_target[count].rotation = rowRotation;
         }
         c_target[count].gameObject.SetActive(true );
 
